When a template selector registers both a base type and one of its derived types, an item of the derived type gets whichever entry the dictionary happens to enumerate first. A correct set of registrations can therefore show the wrong template just because of the order they are written in, and nothing reports it. An item should always get the kind registered for the type closest to its own, regardless of order. If several registered types match but none is more specific than another, the first one enumerated should still win. Items with no match must keep failing as they do now.

GetItemKind takes the item's runtime type, walks DataContextToViewKindDictionary and returns the value of the first key for which sourceType.IsAssignableFrom(dataType) holds. That test is true for the exact type, for every base class and for every implemented interface, so several keys can match one item. The loop never compares the matches with each other, and the comment above it admits as much. The outcome rests on enumeration order, which Dictionary does not promise, even if in practice it tends to follow insertion.

Suppose a selector maps ItemBase to kind 0 and SpecialItem, which derives from ItemBase, to kind 1, in that order. A SpecialItem matches ItemBase first, so the present loop returns kind 0 and the SpecialItem entry is never reached. With the two entries swapped the same item gets kind 1. Under the new lines ItemBase becomes the closest candidate, then SpecialItem is seen to be assignable to ItemBase and takes its place, so the result is kind 1. In the swapped order SpecialItem is the candidate first, ItemBase is not assignable to it, and the result is again kind 1. A plain ItemBase item gets kind 0 either way.

The smallest alternative is to ask authors to list derived types first. That leaves the rule in a comment, and a later addition in the wrong place breaks silently. An exact lookup by dataType before the loop helps only when the item's own type is registered; an unregistered subclass of SpecialItem would still fall to ItemBase. Walking up BaseType would ignore interfaces, which IsAssignableFrom accepts today and which view model registrations may well use. Comparing the matching keys with the same IsAssignableFrom test covers classes and interfaces alike and needs no extra structure.

One pass is enough. The candidate is replaced only by a matching key that is assignable to it, so each replacement moves along a chain towards the item's type. If a more specific key had come before the final candidate, it would also have been assignable to whatever candidate stood at that moment, would have taken over, and could not have been displaced by something more general. So no remaining match is more specific than the one chosen, and an exact registration always wins.

Unrelated matches are the case that has no natural answer. If an item implements two interfaces that are both keys and neither extends the other, the second is not assignable to the first, so the first enumerated stays, which is what happens today. I prefer that to throwing, because such a registration works now and should not start failing when a list is bound. The comment on DataContextToViewKindDictionary should state this, since that property is where subclass authors make the choice, and the header should speak of the closest registered type.

The search goes into a private method that returns a bool and hands the kind out, so GetItemKind keeps its signature and stays overridable, and the InvalidOperationException keeps its text. Handing back the kind rather than the type also means the virtual dictionary property is read once per lookup, as now; an override may build a new dictionary on every read. The cost is that the loop no longer stops at the first match but visits every entry. These maps hold one entry per kind of row, so they are probably small enough for that not to matter while scrolling.

Selectors for linked accounts, drawing settings, notifications and profile properties derive from this class. Any of them whose keys do not overlap gets the same kinds as before; whether one registers a base type ahead of a derived one still has to be checked, because there the template changes, as intended. Tests can use a small selector with an int-backed enum and go through GetItemViewType. They should pin down base and derived keys in both orders, an unregistered subclass of the derived type, two unrelated interfaces keeping the first entry, and an item with no match still throwing.

@@ -1,7 +1,8 @@
 /*
- * Maps recycler items to view types. An item's runtime type selects a view kind, and the kind,
- * passed around as an int, selects a layout id and a view holder factory. Subclasses must override
- * all three dictionaries; the defaults are null, so a missing override fails on first use.
+ * Maps recycler items to view types. An item's runtime type selects the view kind of its closest
+ * registered type, and the kind, passed around as an int, selects a layout id and a view holder
+ * factory. Subclasses must override all three dictionaries; the defaults are null, so a missing
+ * override fails on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         protected virtual Dictionary<TViewKind, ViewHolderFactory> ViewKindToViewHolderFactoryDictionary { get; } =
             null!;
 
+        // Keys may be classes or interfaces, and may overlap: a derived type takes precedence over its
+        // base types wherever it is listed. Between matching types that are unrelated to each other,
+        // such as two separate interfaces, the entry enumerated first is used.
         protected virtual Dictionary<Type, TViewKind> DataContextToViewKindDictionary { get; } = null!;
 
         public int GetItemViewType(object item)
@@ -47,17 +51,36 @@
         protected virtual TViewKind GetItemKind(object item)
         {
             var dataType = item.GetType();
-            // The first assignable entry wins. An item that matches both a base type and a derived
-            // type therefore gets whichever entry the dictionary enumerates first.
-            foreach (var (sourceType, value) in DataContextToViewKindDictionary)
+            if (TryFindClosestKind(dataType, out var itemKind))
             {
-                if (sourceType.IsAssignableFrom(dataType))
-                {
-                    return value;
-                }
+                return itemKind;
             }
 
             throw new InvalidOperationException($"DataContextToViewKindDictionary doesn't contain kind for {dataType}");
         }
+
+        private bool TryFindClosestKind(Type dataType, out TViewKind itemKind)
+        {
+            Type? closestType = null;
+            itemKind = default;
+
+            foreach (var (sourceType, value) in DataContextToViewKindDictionary)
+            {
+                if (!sourceType.IsAssignableFrom(dataType))
+                {
+                    continue;
+                }
+
+                // Only a more specific type replaces the current match, so the result does not depend
+                // on whether a base type is enumerated before or after the types derived from it.
+                if (closestType == null || closestType.IsAssignableFrom(sourceType))
+                {
+                    closestType = sourceType;
+                    itemKind = value;
+                }
+            }
+
+            return closestType != null;
+        }
     }
 }
